When a sale or refund fails with an exception, the caller gets only an error code, VCRIsOffline or ExternalServerError, and no text. A refund that fails while its original receipt is being fetched looks exactly like one that fails while the refund itself is under way. In the first case repeating is harmless; in the second it may issue a second fiscal receipt. Please have these failures also return an Error text saying how far the request got and whether it can be repeated or the register must be checked first. The error codes must stay as they are.

Both receipt methods end in the same pair of catch blocks. An HttpRequestException becomes a VCRResponse with ErrorCode set to Constants.VCRIsOffline, anything else becomes one with Constants.ExternalServerError, and in neither case is Error assigned. The exception goes to the log through LogJsonError, but the caller is left with a bare code. The code says what type of exception was thrown, and nothing about when it was thrown.

For a fiscal register the moment matters more than the type. A refund makes two calls: it first looks up the original receipt, then sends the refund. If the lookup fails, no refund has been attempted and trying again costs nothing. If the second call fails, the register may already have issued the refund receipt before the connection dropped. Today both give the same response, so a cashier or calling service cannot choose sensibly between retrying and checking the register.

Take a refund whose lookup throws HttpRequestException. Under the present lines the result is ErrorCode VCRIsOffline with Error unset. If the lookup works and MakeReceiptRefundRequest throws the same exception, the result is identical. With the new lines the first gives "The original receipt could not be fetched, so the refund was not sent and can be repeated", and the second gives "The register gave no valid answer to the refund, check the register before repeating it". Both keep VCRIsOffline.

A second example is a sale that times out. HttpClient normally signals that with a TaskCanceledException, which is not an HttpRequestException, so if the API client lets it through it lands in the general catch. The caller then sees ExternalServerError and no text. Afterwards the code is still ExternalServerError, and Error reads "The register gave no valid answer to the sale, check the register before repeating it". That is the advice needed, because a timeout is precisely the case where the outcome is unknown.

I considered expressing this with new error codes, or remapping timeouts to VCRIsOffline. Either would change what callers branch on, and the constants are defined elsewhere. Error is already a string that this service fills in for the Z-report calls that it does not support, so adding text there is the compatible route. Anyone who compares ErrorCode gets the same value as before.

I also considered deriving the answer from what the catch blocks already hold. In the refund method receiptRefund is null until it is assigned, so null would roughly mean that the lookup failed. That trick cannot tell a request in flight from one that has been answered, and in the sale method the model is built before anything is sent. A local that records progress explicitly is clearer, and it works the same way in both methods. It sits outside the try for the same reason the request variables do: the catch blocks have to read it.

Four stages are enough. A sale starts as Preparing, a refund starts as LookingUpOriginal, both move to Sending immediately before the receipt call, and both move to Answered as soon as that await returns. The order around the await is the important part. Setting Sending any later would let a failed call claim that it is safe to repeat, and setting Answered any earlier would claim an answer that never came.

Answered deserves its own wording. After the call returns, the reply is still serialized for the log and its fields are read, and an unexpected reply could make either step throw. The register has then processed the request in some way, possibly successfully, so the text says that the answer could not be processed and asks for a check before repeating. Treating this as a plain failure would be the riskiest mistake of all, since the receipt may well exist.

For Sending I avoid saying that the request was sent. A refused connection also surfaces there, and in that case the register never saw anything. The service cannot reliably separate a refused connection from a dropped one without digging into inner exceptions, so the text states only that no valid answer came, and advises checking. That is over-cautious for a refused connection but never wrong in the dangerous direction.

The wording lives in one private method that takes the operation name and the stage, so the sale and the refund cannot drift apart. Its default branch handles Answered, which means that a stage added later without its own text falls back to the cautious advice instead of inviting a repeat. The responses themselves stay as object initializers in the catch blocks, each with its own code, next to the log call that belongs to it.

What a caller will notice is that Error now carries text on these two codes. RegosService is registered as an IVCRProvider, so whatever consumes that interface may start showing the text to users; that is the intention, though any consumer that treats a filled Error as a sign of Constants.VCRError should be checked. The summary at the top of the file lists the failure codes, so it should mention the text as well.

Tests should use a fake IRegosApiService and pin both code and text. For a refund, throw HttpRequestException from GetReceiptInfo and then from MakeReceiptRefundRequest, and assert the same code with different texts. For a sale, throw HttpRequestException and TaskCanceledException from the send, expecting different codes with the same text. Finally, return a successful reply whose Result is null, and expect ExternalServerError with the text about an answer that could not be processed.

@@ -3,8 +3,10 @@
  * requests are built from a VCRModel, sent with the model's Auth, logged as JSON together with the
  * request, and turned into a VCRResponse. Failures map to three codes: Constants.VCRError when the
  * reply has IsSuccess false, VCRIsOffline for an HttpRequestException, and ExternalServerError for
- * any other exception. A refund first fetches the original receipt's info and embeds it in the
- * request. Shift and Z-report calls answer at once with a failed result and make no network call.
+ * any other exception. For the last two, Error tells how far the request got, so that the caller
+ * knows whether repeating it could issue a second receipt. A refund first fetches the original
+ * receipt's info and embeds it in the request. Shift and Z-report calls answer at once with a
+ * failed result and make no network call.
  */
 using TelviDor.Shared;
 using TelviDor.WebApi.Models;
@@ -73,6 +75,9 @@
             // the failure happens before assignment, for example in GetReceiptInfo, an empty
             // ReceiptRefund is logged instead.
             ReceiptRefund receiptRefund = null;
+
+            // Nothing is refunded while the original receipt is still being fetched.
+            ReceiptStage stage = ReceiptStage.LookingUpOriginal;
             try
             {
                 // The receipt is looked up by the model's VCRId, with an empty string as the
@@ -90,7 +95,10 @@
 
                 _logger.LogInformation(result.ToString());
 
+                // From here on the register may have issued the refund, even if the call throws.
+                stage = ReceiptStage.Sending;
                 SaleRecipeResponse res = await _vCRApiService.MakeReceiptRefundRequest(receiptRefund, vcrModel.Auth);
+                stage = ReceiptStage.Answered;
 
                 // Both the reply and the request are serialized so that a single log entry shows
                 // what was sent and what came back.
@@ -130,7 +138,8 @@
 
                 return new VCRResponse()
                 {
-                    ErrorCode = Constants.VCRIsOffline
+                    ErrorCode = Constants.VCRIsOffline,
+                    Error = DescribeFailure("refund", stage)
                 };
             }
             catch (Exception e)
@@ -139,8 +148,48 @@
 
                 return new VCRResponse()
                 {
-                    ErrorCode = Constants.ExternalServerError
-                };
+                    ErrorCode = Constants.ExternalServerError,
+                    Error = DescribeFailure("refund", stage)
+                };
+            }
+        }
+
+        /// <summary>
+        /// How far a sale or refund got before it failed. It decides what the caller is told about
+        /// repeating the request.
+        /// </summary>
+        private enum ReceiptStage
+        {
+            Preparing,
+            LookingUpOriginal,
+            Sending,
+            Answered
+        }
+
+        /// <summary>
+        /// Builds the Error text for a request that ended in an exception. The operation is the
+        /// word for the request inside the text, "sale" or "refund".
+        /// </summary>
+        private static string DescribeFailure(string operation, ReceiptStage stage)
+        {
+            switch (stage)
+            {
+                case ReceiptStage.Preparing:
+                    return "The " + operation + " was not sent to the register and can be repeated";
+
+                case ReceiptStage.LookingUpOriginal:
+                    return "The original receipt could not be fetched, so the " + operation +
+                        " was not sent and can be repeated";
+
+                case ReceiptStage.Sending:
+                    // A refused connection and a lost answer look alike here, so the text does not
+                    // claim that the register received the request.
+                    return "The register gave no valid answer to the " + operation +
+                        ", check the register before repeating it";
+
+                default:
+                    return "The register answered the " + operation +
+                        " but the answer could not be processed, check the register before repeating it";
             }
         }
 
@@ -149,6 +198,7 @@
             // As in the refund path, the request is kept outside the try so the catch blocks can
             // log it, or an empty ReceiptSale if building it failed.
             ReceiptSale? recipeSaleModel = null;
+            ReceiptStage stage = ReceiptStage.Preparing;
             try
             {
                 // Unlike a refund, a sale carries the cashier name and uses vcrModel.Id as Code.
@@ -160,7 +210,10 @@
                     Positions = vcrModel.Positions
                 };
 
+                // From here on the register may have issued the receipt, even if the call throws.
+                stage = ReceiptStage.Sending;
                 SaleRecipeResponse res = await _vCRApiService.MakeReceiptSaleRequest(recipeSaleModel, vcrModel.Auth);
+                stage = ReceiptStage.Answered;
 
                 string json = JsonConvert.SerializeObject(res);
                 string vCRSaleRequestJson = JsonConvert.SerializeObject(recipeSaleModel);
@@ -191,7 +244,8 @@
 
                 return new VCRResponse()
                 {
-                    ErrorCode = Constants.VCRIsOffline
+                    ErrorCode = Constants.VCRIsOffline,
+                    Error = DescribeFailure("sale", stage)
                 };
             }
             catch (Exception e)
@@ -200,7 +254,8 @@
 
                 return new VCRResponse()
                 {
-                    ErrorCode = Constants.ExternalServerError
+                    ErrorCode = Constants.ExternalServerError,
+                    Error = DescribeFailure("sale", stage)
                 };
             }
         }
